The encrypted spigos test supplies two page keys but only ever looks at the request made with the first one. Nothing checks that the leftover key pays for the next hole, that keys run out, or that spigos earned while no key is left are held back and sent once a new key arrives. The decoding of a request is written inline, so it cannot be reused for a second request. Extend the coverage so the whole key lifecycle is pinned down, and make reading page calls from the output one shared, line-ending-safe step.

Today the spigos test cups hole 1 and checks that no `ExternalCall sendEncryptedRequest` line has appeared yet. It then runs three `pagekey` commands. The first supplies `k1`, the second is rejected because `not-base64!` is not valid base64, and the third supplies `k2`. After that it asserts `GetNumberOfEncryptionKeys()` is 1, takes the single request line and checks that its `keyid` is `k1`. It decodes the data by XORing every byte with `key1` and the private `SECRET_KEY`, each repeated, and checks the JSON, the 150 spigos and the trailing CRC-32.

So the test already shows that a waiting hole takes the first key, and that this use leaves exactly one key, `k2`, in the store. What happens to `k2` is never checked. The game could send the next hole with `k1` again, with the wrong id, or not at all, and every assertion here would still pass. The same goes for the step after that, when the store is empty again. The opening check shows that spigos wait while there is no key, but only for the very first hole of a session. Nothing shows that they also wait once keys have been used up, or that a fresh key releases them.

The reason this is awkward to add is that the decoding is written out inline for one request. The test reads the secret by reflection, base64-decodes, XORs, splits off the last four bytes and compares the CRC. Repeating all of that for a second and third request would triple the block. So I pull it into a `Decrypt` helper. It takes the `EncryptedRequest`, the request line and the page key, checks the CRC itself and returns the parsed JSON table. The CRC check belongs inside the helper because every decoded request must carry a valid one. A test should not be able to forget it.

The second piece of repetition is how lines for one page function are found. The statistics test and the spigos test both do `game.Out.ToString().Split('\n')` and then filter with `StartsWith("ExternalCall …")`. The file already knows line endings are a concern: the `resetCurrentGameStat` check removes carriage returns before matching. A shared `Calls(game, function)` helper removes `\r`, splits on `\n`, and keeps lines that are exactly `ExternalCall <function>` or start with that text followed by a space. The space matters because a bare prefix test would also match a longer function name that starts the same way. The statistics lines all have a space before their JSON, as the `submitGameStat {` check elsewhere shows, so they still match.

I use `Calls` for the update lines and the submit line in the course 3 test. That test keeps asserting exactly two updates and exactly one submit through `.Single()`, so nothing there gets looser. The `Replace("\r", "")` check on `resetCurrentGameStat` stays as it is. Turning it into a count would assert how often reset is called, and I cannot tell that from here.

In the spigos test, the opening `DoesNotContain` becomes `Assert.Empty(Calls(game, "sendEncryptedRequest"))`. It fails in the same situation as before, but it reads the same way as the later counts. The first request is checked as before: `keyid` is `k1`, and `Decrypt` with `key1` must give `type` `assignSpigos` and spigos 150.0.

Then the test goes on to hole 2 with `Play.Next`, `Play.Place` and `Play.IntoCup`, the same order the first test uses. There must now be exactly two request lines. The second must name `k2` and decode with `key2` to an `assignSpigos` request with a positive spigos value, and the store must hold 0 keys. Next, hole 3 is cupped with no key available, and the count must stay at 2. A `pagekey k3` command then has to release the held spigos: a third line naming `k3` that decodes with `key3`, after which the store is empty again. `game.NoErrors()` closes the test, as in the first test of the file.

I considered a map from key ids to byte arrays, so the helper could look up the key by the `keyid` in the line. Passing the key explicitly is better here. The test asserts the id separately, and decoding with the key the test expects means a request sent with the wrong key fails the CRC or the JSON parse. A lookup would just follow whatever id the game chose.

Some of this is inferred. Going from one key to zero after hole 2 follows the pattern the test already shows: `k1` was used and one key remains. That keys are used once each is probably the rule, and the new assertion is what pins it down. I deliberately do not assert 150 spigos for holes 2 and 3. The 150 comes from a one-stroke hole 1, but the amount may depend on the hole's par. I only require that the value is above zero, since cupping straight after placing is a hole in one on holes 1 to 3 and should earn something.

It also matters that the bytes are checked against each key's own length. `key1` is "first-key", 9 bytes, so data byte 10 is XORed with `key1[1]`, as the existing comment says. `key2` is "second key!", 11 bytes, so byte 10 uses `key2[10]` and byte 11 wraps to `key2[0]`. `key3` is "third", 5 bytes, so byte 10 wraps to `key3[0]`. Three different lengths mean a mistake in the repetition, such as using the wrong modulus or reusing the first key, shows up in the CRC for at least one request. The secret is XORed in the same way for every request. It is read once per call by reflection on the private `SECRET_KEY` field, as the test does now.

Here is how the current lines and the new ones differ for one run. After the three `pagekey` commands, the current test has one request line with `keyid` `k1`, one key left and no further checks. With the new lines, that run continues: hole 2 gives two request lines, the second naming `k2`, with 0 keys left. Hole 3 leaves the count at 2. `pagekey k3 dGhpcmQ=` (the base64 of "third") raises it to 3 with `k3` and again leaves 0 keys. If the game instead sent hole 2 with `k1`, the current test would still pass. The new one fails on the `keyid` check, or on the CRC inside `Decrypt`.

`Calls` also removes `\r` before the lines reach `Json`. Today a trailing carriage return reaches the JSON parser as whitespace after the closing brace. That probably works, but it is no longer something the tests rely on.

The header comment still holds: the request is still decoded by hand, only now in one place. I add a sentence saying that keys are used in order, one per request, and that spigos wait when none is left, so the file's summary matches what it now covers. The `Reports` helper and its callers are unchanged.

@@ -2,6 +2,7 @@
  * Checks what the game reports outside itself by reading the Session's output log. Achievement
  * reports are counted with a regex, and statistics lines sent to the page are parsed as JSON. The
  * encrypted spigos request is decoded by hand, and the debug build's in-scene unit tests are run.
+ * Page keys are used in order, one per request, and spigos wait whenever no key is left.
  * Play.IntoCup and a direct write to Controller.shots give exact stroke counts without depending
  * on the physics.
  */
@@ -26,6 +27,16 @@
         // Counts the report lines for one achievement, so a test can tell "once" from "never" and
         // from "again".
         return Regex.Matches(game.Out.ToString(), "GameCenter achievement lanrivo.minigolf." + achievement + " 100%").Count;
+    }
+
+    static string[] Calls(Session game, string function)
+    {
+        // Picks out the lines for one page function, in the order they were sent. Carriage returns
+        // are dropped first, so the lines look the same with either line ending, and a function
+        // whose name only starts with the given one is not picked up.
+        string prefix = "ExternalCall " + function;
+        return game.Out.ToString().Replace("\r", "").Split('\n')
+            .Where(l => l == prefix || l.StartsWith(prefix + " ")).ToArray();
     }
 
     [Fact]
@@ -120,7 +131,7 @@
         Play.Next(game);
         Play.SurrenderHole(game);
         // One update is sent per finished hole: the cupped hole 1 and the surrendered hole 2.
-        string[] updates = game.Out.ToString().Split('\n').Where(l => l.StartsWith("ExternalCall updateCurrentGameStat")).ToArray();
+        string[] updates = Calls(game, "updateCurrentGameStat");
         Assert.Equal(2, updates.Length);
         Hashtable first = Json(updates[0]), second = Json(updates[1]);
         // The first update lists one hole and the second lists both, so each update carries every
@@ -139,7 +150,7 @@
         string output = game.Out.ToString();
         // Carriage returns are removed first, so the check works with either line ending.
         Assert.Contains("ExternalCall resetCurrentGameStat\n", output.Replace("\r", ""));
-        string submit = output.Split('\n').Single(l => l.StartsWith("ExternalCall submitGameStat"));
+        string submit = Calls(game, "submitGameStat").Single();
         // All nine holes are submitted once at the round's end, and afterwards the per-player
         // statistics are empty.
         Assert.Equal(9, ((System.Collections.ArrayList)Json(submit)["holesPlayed"]).Count);
@@ -151,6 +162,23 @@
     /// then throws.
     /// </summary>
     static Hashtable Json(string line) { return MiniJsonExtensions.hashtableFromJson(line.Substring(line.IndexOf('{'))); }
+
+    /// <summary>
+    /// Decodes the data of one sendEncryptedRequest line with the given page key, checks the
+    /// CRC-32 at its end and returns the JSON before the CRC as a table.
+    /// </summary>
+    static Hashtable Decrypt(EncryptedRequest requests, string line, byte[] key)
+    {
+        byte[] secret = (byte[])typeof(EncryptedRequest).GetField("SECRET_KEY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(requests);
+        byte[] data = Convert.FromBase64String((string)Json(line)["data"]);
+        // Reverses the encoding by XORing each byte with both keys, each repeated. For example,
+        // byte 10 of the data uses key[10 % 9] = key[1] when the key is 9 bytes long.
+        byte[] plain = data.Select((b, i) => (byte)(b ^ key[i % key.Length] ^ secret[i % secret.Length])).ToArray();
+        byte[] json = plain.Take(plain.Length - 4).ToArray();
+        // The last 4 plain bytes are the CRC-32 of the JSON before them.
+        Assert.Equal(System.IO.Hashing.Crc32.HashToUInt32(json), BitConverter.ToUInt32(plain, plain.Length - 4));
+        return MiniJsonExtensions.hashtableFromJson(Encoding.UTF8.GetString(json));
+    }
 
     [Fact]
     public void StatisticsKeptFromAnEarlierSceneArePublishedWhenTheMenuStarts()
@@ -177,28 +205,51 @@
         Play.IntoCup(game);
         EncryptedRequest requests = game.Find<EncryptedRequest>();
         // Without a key from the page, the spigos from the hole are not sent.
-        Assert.DoesNotContain("ExternalCall sendEncryptedRequest", game.Out.ToString());
+        Assert.Empty(Calls(game, "sendEncryptedRequest"));
 
         byte[] key1 = Encoding.ASCII.GetBytes("first-key"), key2 = Encoding.ASCII.GetBytes("second key!");
         // The second command is rejected because its key is not valid base64.
         game.Do("pagekey k1 " + Convert.ToBase64String(key1), "pagekey k2 not-base64!", "pagekey k2 " + Convert.ToBase64String(key2));
         Assert.Contains("pagekey takes an id and a key in base64", game.Out.ToString());
         Assert.Equal(1, requests.GetNumberOfEncryptionKeys());
-        string line = game.Out.ToString().Split('\n').Single(l => l.StartsWith("ExternalCall sendEncryptedRequest"));
+        string line = Calls(game, "sendEncryptedRequest").Single();
         Hashtable request = Json(line);
         Assert.Equal("k1", request["keyid"]);
 
-        byte[] secret = (byte[])typeof(EncryptedRequest).GetField("SECRET_KEY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(requests);
-        byte[] data = Convert.FromBase64String((string)request["data"]);
-        // Reverses the encoding by XORing each byte with both keys, each repeated. For example,
-        // byte 10 of the data uses key1[10 % 9] = key1[1], since key1 is 9 bytes.
-        byte[] plain = data.Select((b, i) => (byte)(b ^ key1[i % key1.Length] ^ secret[i % secret.Length])).ToArray();
-        byte[] json = plain.Take(plain.Length - 4).ToArray();
-        Hashtable sent = MiniJsonExtensions.hashtableFromJson(Encoding.UTF8.GetString(json));
+        // key1 is 9 bytes, so byte 10 of the data uses key1[1].
+        Hashtable sent = Decrypt(requests, line, key1);
         Assert.Equal("assignSpigos", sent["type"]);
         Assert.Equal(150.0, sent["spigos"]);
-        // The last 4 plain bytes are the CRC-32 of the JSON before them.
-        Assert.Equal(System.IO.Hashing.Crc32.HashToUInt32(json), BitConverter.ToUInt32(plain, plain.Length - 4));
+
+        // The second hole is sent with the key left over from before, which uses up the last key.
+        Play.Next(game);
+        Play.Place(game);
+        Play.IntoCup(game);
+        string[] lines = Calls(game, "sendEncryptedRequest");
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("k2", Json(lines[1])["keyid"]);
+        // key2 is 11 bytes, so byte 10 uses key2[10] and byte 11 wraps to key2[0].
+        Hashtable second = Decrypt(requests, lines[1], key2);
+        Assert.Equal("assignSpigos", second["type"]);
+        Assert.True((double)second["spigos"] > 0, "spigos for the second hole");
+        Assert.Equal(0, requests.GetNumberOfEncryptionKeys());
+
+        // With no key left, the third hole's spigos wait until the page supplies another key.
+        Play.Next(game);
+        Play.Place(game);
+        Play.IntoCup(game);
+        Assert.Equal(2, Calls(game, "sendEncryptedRequest").Length);
+        byte[] key3 = Encoding.ASCII.GetBytes("third");
+        game.Do("pagekey k3 " + Convert.ToBase64String(key3));
+        lines = Calls(game, "sendEncryptedRequest");
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("k3", Json(lines[2])["keyid"]);
+        // key3 is 5 bytes, so byte 10 wraps to key3[0].
+        Hashtable third = Decrypt(requests, lines[2], key3);
+        Assert.Equal("assignSpigos", third["type"]);
+        Assert.True((double)third["spigos"] > 0, "spigos for the third hole");
+        Assert.Equal(0, requests.GetNumberOfEncryptionKeys());
+        game.NoErrors();
     }
 
     [Fact]
